Reading a characteristic by UUID over a handle range can take several requests, each starting past the last handle returned. Today callers must reassemble every follow-up request from all its parts, which invites mistakes. Let an existing request yield the one for the remaining range, leaving the original untouched.

This command carries a connection handle, a UUID and a start and end handle, and its public methods begin with GetBytes, which only serialises what the instance already holds. Nothing here helps with the step that naturally follows a partial answer. A read by UUID returns only as many attributes as fit in one response, so a client that wants every match in the range asks again from the handle after the last one it received. Whether the dongle firmware does some of that looping itself still has to be checked, but a caller that needs to resume has no support from this class.

Today such a caller has to pass all four parts to the constructor again, as BelmeRixGattClient does for a first request. Three of those four are BelmeRixWord values, so swapping the start and end handle, or passing the wrong connection, compiles without complaint. I prefer a method on the command, CreateContinuation, that takes only the part that changes and carries over the other three. Making the start handle settable would be shorter, but the earlier command may still be queued, logged or matched to its reply, so changing it in place is risky. A new instance avoids that.

Take a command for connection 0x0000, UUID 0x2A00 and range 0x0001 to 0xFFFF, where the last handle received is 0x0003. At present the caller restates 0x0000, 0x2A00 and 0xFFFF alongside 0x0004. With the new method it passes 0x0004 alone and gets a command for 0x0004 to 0xFFFF on the same connection and UUID, while the first command still starts at 0x0001. GetBytes needs no change, since the result is an ordinary command with the same layout.

The awkward case is the end of the range. If the last handle received is 0xFFFF, there is no next handle, and adding one in sixteen bits gives 0x0000. The method does not judge the handle it is given, because only the caller knows what arrived, so its comment says when to stop. A test should check that the continuation's bytes equal those of a command built directly with the same four parts, for both a short and a 128-bit UUID, and that the first command's bytes are the same before and after the call.

@@ -5,6 +5,9 @@
  * caller's index past each part, and fills an instance made with the private constructor. The UUID
  * sits between the connection handle and the range, so the offsets of both range handles depend on
  * the UUID encoding's length when writing and when reading.
+ *
+ * One response may not hold every match in the range. CreateContinuation builds the follow-up
+ * command for the handles that remain, in the same layout.
  */
 using System;
 using System.Text;
@@ -102,6 +105,20 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Returns a new command for the rest of this command's range: the same connection, UUID
+        /// and end handle, but starting at nextStartHandle. This command is left unchanged.
+        /// nextStartHandle is not checked, so the caller must stop once the last handle it
+        /// received has reached the end handle.
+        /// </summary>
+        public BelmeRixCmdReadUsingCharacteristicUUID CreateContinuation(BelmeRixWord nextStartHandle) {
+            return new BelmeRixCmdReadUsingCharacteristicUUID(
+                m_connectionHandle,
+                m_characteristicUUID,
+                nextStartHandle,
+                m_endHandle);
+        }
+
         public override void GetBytes(out byte[] bytes) {
             int index = 0;
             byte[] subBytes = null;
